The minimap setup can attach its behaviour components to the loaded objects, but it cannot take them off again. If the mod needs to tear the minimap down, for example before reloading its asset bundle or when the feature is switched off, the components stay attached. Calling setup again then stacks duplicate components on the same objects. There is also no way to ask whether setup has already run.

The mod needs a matching teardown that removes everything setup attached and clears the stored references. It also needs a simple way to check whether the scripts are currently set up.

Today the static class offers one operation, AddScripts. It calls AddComponent nine times on objects owned by AssetBundleLoading and stores each result in a public static property. It then passes cameras, canvases and the player transform to some of those components. The header comment already says the weak point: each call adds new components and overwrites the stored references. Nothing ever removes a component. Once the old reference is overwritten, the earlier component can no longer be reached through this class, yet it keeps running its Update logic on the same GameObject.

A concrete case shows the problem. Suppose the mod calls AddScripts, later decides to rebuild the minimap, and calls AddScripts again. MinimapMod now carries two MinimapJunkCarStatus, two MinimapBalesStatus and two MinimapIconController components. MinimapCam has two MinimapPlayerFollow, and CompassArrow has two MinimapCompassFollow. Only the second set is referenced from the properties. With a teardown, the sequence AddScripts, RemoveScripts, AddScripts leaves exactly one of each, and the properties point at those survivors.

I want a public RemoveScripts that reverses AddScripts. It destroys every component this class stored, then sets every property back to null. That puts the class back in the state the header describes for "before AddScripts has run". I also want a read-only ScriptsAdded flag. AddScripts sets it to true as its last statement, and RemoveScripts sets it to false. Callers can then decide whether setup or teardown is needed without probing individual properties.

I considered an alternative: make AddScripts idempotent by looking up an existing component with GetComponent before adding a new one. I prefer not to. It changes what AddScripts does today, which the header states explicitly. It also does not help the teardown case at all. An explicit RemoveScripts keeps AddScripts unchanged, and the one existing call site in the mod's entry point keeps working as before.

The destruction goes through a small private helper that checks the reference against null before calling UnityEngine.Object.Destroy. Unity overloads equality for Component, so this check also skips components whose GameObject was already destroyed, for instance after a scene unload. Destroy is never called on a dead object. I write the fully qualified UnityEngine.Object so that the name cannot clash with another Object type among the imported namespaces. I destroy the components in roughly the reverse of the order they were added: compass and icons first, then the status scripts, then the followers, the drag window, the zoom and the two controllers. The order does not matter much, but it tears down the dependents before the pieces they were wired to.

There are a few edge cases. RemoveScripts before any AddScripts is harmless, because every property is null and the helper skips them all. Calling RemoveScripts twice is harmless for the same reason. If AddScripts throws partway through, for example because one of the AssetBundleLoading objects is missing, ScriptsAdded stays false. The components that were already added are still stored in their properties, so RemoveScripts still cleans them up.

One subtlety is that Unity's Destroy is deferred to the end of the current frame. If a caller runs RemoveScripts and AddScripts in the same frame, the old and new components coexist for the rest of that frame. The properties already point at the new ones, so code that goes through this class sees the right instances. Code that uses GetComponent on those GameObjects could still find the old one until the frame ends. I note this in the header rather than switching to DestroyImmediate, which Unity discourages at runtime.

The header comment needs to mention RemoveScripts and say that the properties return to null after it. A test should pin down three things. After AddScripts then RemoveScripts, all nine properties are null and ScriptsAdded is false. After an AddScripts, RemoveScripts, AddScripts cycle and a frame tick, each target GameObject carries exactly one instance of its component. RemoveScripts on a fresh class does not throw.

@@ -4,6 +4,9 @@
  * transform they need. AddScripts needs the AssetBundleLoading objects and
  * MSCGameObjectList.PLAYER to exist already, and every property stays null until it has run. Each
  * call adds new components and overwrites the stored references.
+ * RemoveScripts destroys the components stored by the last AddScripts call and sets every property
+ * back to null. Unity destroys them at the end of the frame, so they still exist until then.
+ * ScriptsAdded tells whether AddScripts has completed since the last RemoveScripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,8 @@
         public static MinimapIconController MinimapIconController { get; set; }
         public static MinimapBalesStatus MinimapBalesStatus { get; set; }
         public static MinimapCompassFollow MinimapCompassFollow { get; set; }
+
+        public static bool ScriptsAdded { get; private set; }
 
         public static void AddScripts()
         {
@@ -62,6 +67,44 @@
 
             //compass part
             MinimapCompassFollow = AssetBundleLoading.CompassArrow.AddComponent<MinimapCompassFollow>();
+
+            ScriptsAdded = true;
+        }
+
+        public static void RemoveScripts()
+        {
+            //remove scripts
+            DestroyScript(MinimapCompassFollow);
+            DestroyScript(MinimapIconController);
+            DestroyScript(MinimapBalesStatus);
+            DestroyScript(MinimapJunkCarStatus);
+            DestroyScript(MinimapPlayerFollow);
+            DestroyScript(MinimapDragWindow);
+            DestroyScript(MinimapCameraZoom);
+            DestroyScript(MinimapControllerBig);
+            DestroyScript(MinimapControllerSmall);
+
+            //clear references
+            MinimapControllerSmall = null;
+            MinimapControllerBig = null;
+            MinimapCameraZoom = null;
+            MinimapDragWindow = null;
+            MinimapPlayerFollow = null;
+            MinimapJunkCarStatus = null;
+            MinimapIconController = null;
+            MinimapBalesStatus = null;
+            MinimapCompassFollow = null;
+
+            ScriptsAdded = false;
+        }
+
+        private static void DestroyScript(Component script)
+        {
+            // Unity's == also treats components on destroyed GameObjects as null.
+            if (script != null)
+            {
+                UnityEngine.Object.Destroy(script);
+            }
         }
     }
 }
